The random rolls and key lookups in ClacUtil fail quietly or with bare exceptions, and nothing shows which input caused it. A stone rarity outside 1–7 quietly yields a level-0 stone key. All-zero weights quietly pick the first level. An unsupported equipment slot in the epic or super-epic roll crashes with a null reference. Excluding every candidate quietly returns an empty key. A malformed item or equipment key returns null or throws an index error. Each of these cases should log which method hit it and the key, type, rarity or exclusions involved. Return values and exceptions stay exactly as they are today.

This class turns game data into concrete drops: stone keys, epic and super-epic keys, and scaled equipment records. Each routine has at least one input that gives either a quiet fallback or an exception thrown far from its cause. When a drop comes out wrong, or a collect action throws, nothing in the log connects it to the stone type, equipment slot, rarity or key that was passed in. I want these routines to say what went wrong, using the values they were given, without changing what they return or throw.

I start with genOneStoneP. The rarity chain only sets min_level and max_level for rarities 1 to 7. For anything else both stay 0. The loop then reads exactly one record, stone_{type}_0, and the method returns "stone_{type}_0". For example, stoneType 2 with rarity 8 returns "stone_2_0" and logs nothing. That key probably matches no real stone, and the problem only shows up later and elsewhere. The existing top comment already documents this fallback, so I leave the behaviour alone. I only add a warning before the rates array is built. The test is max_level==0, which is true exactly when the rarity falls outside 1..7, because every handled rarity sets max_level to at least 1.

The same routine has a second quiet case. If every get_rate in the range is 0, all_max_rate is 0 and Random.Range(0, 1) always returns 0. The first bucket then wins every time. The comment notes this, but a data table with its weights left at zero looks exactly like a player with bad luck. I add a warning when all_max_rate equals 0. I use equality on purpose: with a negative total the draw behaves differently, and I do not want the message to claim an outcome I have not reasoned through. The warning names the stone type and the level range, so the table rows to check are obvious. Because the rarity check and the weight check sit close together in the same block, I treat them as one place.

genOneEpicP has the harshest failure. The equipType chain covers 0, 1, 2, 11 to 15 and 999, and any other value leaves list null. The exclusion loop then dereferences list.Count and throws a NullReferenceException. Callers pass hasEquipBase.type from the equipment record, or 999 for pets. An equipment record whose type is, say, 5 would therefore crash the collect flow with an exception that mentions neither the type nor the method. I add an error log right after the chain when list is null, naming equipType. I do not return early or substitute an empty list. The task is diagnostics, and turning a crash into an empty-string result would change behaviour that callers may depend on, even if only by crashing. The exception still happens on the next lines, but the log line before it now explains it.

The other quiet outcome in genOneEpicP is running out of candidates. After exclusions, if list.Count is 0, neither branch runs, realEpicType stays 0, and the method returns string.Empty. The comment above realEpicType already documents this as intended. It is a legitimate result when three exclusions cover every type for a slot, but it is also what happens when the candidate list on playerObj was never filled. I add an else branch to the Count>1 / Count==1 chain that logs a warning with equipType and the three exclusion strings. A warning fits better than an error here, because the empty result can be correct. The existing comment stays true because I only log.

genOneSuperEpicP copies the epic routine with the s_ lists and two exclusions, so it has the same null-list crash and the same empty-candidate result. I add the same two diagnostics there and include only exclude1 and exclude2. Its flow mirrors the other method, so I keep the message wording parallel and only change the method name, the list name and the exclusions shown. That way a search for one also finds the other. I considered pulling the slot-to-list lookup into a shared helper that logs once. That would restructure two public routines for the sake of a log line, and the two methods deliberately read different lists, so I keep the checks inline.

ClacTrueItemBaseData returns null quietly when the key has no record of its own and does not split into exactly three parts. A few lines further down, the same method already logs " 无该道具信息 : " plus real_key when the "_1" base record is missing, using UnityEngine.Debug.Log. The earlier null return is the only failure path in that method without a message. I add a Debug.Log there with the key, matching the neighbouring call, so both null returns in the method are reported the same way. Callers in the UI code probably treat a null result as "skip", so a message is the only way to notice that a key was malformed rather than simply unknown.

ClacTrueEquipBaseData has two index hazards. It reads param[1] through param[3] without checking how many parts the key split into, so a key like "eq_0_3" throws IndexOutOfRangeException on param[3]. It also computes index as int.Parse(tem_rity) - 1 and uses that to index the Consts multiplier tables. A rarity part of "0", as in "eq_0_3_0", gives index -1, and the first table access throws. Neither exception names the key. I add an error log after the split when param.Length is below 4, and another after the index is computed when it is negative. Both sit on the line before the throw, so the log and the exception appear together.

I do not add an upper-bound check on index. The Consts tables are indexed with brackets, but nothing in this method shows whether they are arrays or lists, so I cannot safely call Length or Count on them. A negative index, on the other hand, can never be valid, and the comment above the index already states that rarity is 1-based and must be at least 1. The new check enforces exactly that statement in the log.

As for logging levels: LogError is for the cases that are about to throw (the null candidate list and the malformed equipment key). LogWarning is for the cases that return a questionable but still well-formed value (unknown stone rarity, zero weights, exhausted epic candidates). Plain Log is kept for the item-key null return, to match the existing line in that method. Every message starts with "ClacUtil." and the method name, followed by the values involved, and uses the same mixed Chinese-and-key style as the existing log line.

I also check that nothing observable changes apart from the log. In every new branch, the code after the logging is exactly what ran before. genOneStoneP still returns "stone_2_0" for rarity 8, genOneEpicP still throws NullReferenceException for equipType 5, and ClacTrueEquipBaseData still throws for "eq_0_3_0". The callers in the collect, UI and enemy code therefore get the same values and exceptions as before. No stored strings, key formats or Consts values are touched.

A test for this change should pin down the pairs. First, genOneStoneP with rarity 8 returns "stone_{type}_0" and emits one warning that mentions the rarity. Second, with every weight zero it returns the min_level key and warns. Third, genOneEpicP and genOneSuperEpicP with an unmapped equipType log an error and still throw NullReferenceException. Fourth, with exclusions covering every candidate type they return string.Empty and warn. Fifth, ClacTrueItemBaseData with "a_b" returns null and logs the key. Sixth, ClacTrueEquipBaseData with "eq_0_3" or "eq_0_3_0" logs before throwing. A normal call such as genOneStoneP(2, 4) with nonzero weights must produce no log output at all, so valid drops do not flood the console.

One risk is noise. genOneEpicP runs on every collect that produces an epic, and if some slot legitimately runs out of candidates, the warning fires every time. That is probably rare, since it needs the exclusions or an empty configured list. Even so, a repeated warning there is exactly the signal that a data table is incomplete.

@@ -46,6 +46,10 @@
 			min_level=11;
 			max_level=14;
 		}
+		if(max_level==0){
+			// Unknown rarity: the roll still reads stone_{type}_0 as before, but say so.
+			UnityEngine.Debug.LogWarning("ClacUtil.genOneStoneP 未知的宝石稀有度 stone_rarity="+stone_rarity+" stoneType="+stoneType+" , 将读取 stone_"+stoneType+"_0");
+		}
 		int[] rates=new int[max_level-min_level+1];
 		int p=0;
 		int j=0;
@@ -57,6 +61,9 @@
 			rates[j++]=p;
 		}
 		int all_max_rate=rates[rates.Length-1];
+		if(all_max_rate==0){
+			UnityEngine.Debug.LogWarning("ClacUtil.genOneStoneP 全部权重为0 stoneType="+stoneType+" 等级 "+min_level+"-"+max_level+" , 将取第一个等级");
+		}
 		// Random.Range with ints excludes its upper bound, so the +1 makes the total reachable.
 		// With [10, 30], draws 0..10 pick the first level (11 values) and 11..30 pick the second.
 		// If every weight is zero, the draw is 0 and the first level wins.
@@ -103,6 +110,11 @@
 		}
 
 
+		if(list==null){
+			// Logged before the exclusion loop below fails on the null list.
+			UnityEngine.Debug.LogError("ClacUtil.genOneEpicP 不支持的装备类型 equipType="+equipType+" , 没有对应的精英列表");
+		}
+
 		// Exclusions are keys whose second '_' part is the epic type, so "epic_3_2" excludes type
 		// 3; "0" means no exclusion and leaves the value at 0, which then also removes any entry
 		// whose type is 0.
@@ -161,6 +173,8 @@
 			}
 		} else if (list.Count==1) {
 			realEpicType=list[0].type;
+		} else {
+			UnityEngine.Debug.LogWarning("ClacUtil.genOneEpicP 没有可选精英 equipType="+equipType+" exclude="+exclude1+","+exclude2+","+exclude3);
 		}
 
 		int real_epicLevel = 0;
@@ -242,6 +256,11 @@
 		}
 
 
+		if(list==null){
+			// Logged before the exclusion loop below fails on the null list.
+			UnityEngine.Debug.LogError("ClacUtil.genOneSuperEpicP 不支持的装备类型 equipType="+equipType+" , 没有对应的超级精英列表");
+		}
+
 		int tempCur1=0;
 		int tempCur2=0;
 		if(exclude1!="0"){
@@ -283,6 +302,8 @@
 			}
 		} else if (list.Count==1) {
 			realEpicType=list[0].type;
+		} else {
+			UnityEngine.Debug.LogWarning("ClacUtil.genOneSuperEpicP 没有可选超级精英 equipType="+equipType+" exclude="+exclude1+","+exclude2);
 		}
 
 		int real_epicLevel = 0;
@@ -344,6 +365,7 @@
 		}
 		string[] param = key.Split('_');
 		if (param.Length != 3) {
+			UnityEngine.Debug.Log(" ClacUtil.ClacTrueItemBaseData key 格式错误, 需要3段 : "+key);
 			return null;
 		}
 
@@ -375,6 +397,10 @@
 		// rarity. The base record is always the "_1" variant, for example "eq_0_3_2" reads
 		// "eq_0_3_1".
 		string[] param = key.Split ('_');
+		if (param.Length < 4) {
+			// Logged before the indexing below fails, so the bad key shows up next to the exception.
+			UnityEngine.Debug.LogError ("ClacUtil.ClacTrueEquipBaseData key 格式错误, 需要至少4段 : " + key);
+		}
 		string exType = param [1];
 		string tem_lar = param[2];
 		string tem_rity = param [3];
@@ -385,6 +411,10 @@
 		// Rarity is 1-based while the Consts multiplier tables are 0-based, so rarity must be at
 		// least 1 and within the table length.
 		int index = int.Parse (tem_rity) - 1;
+		if (index < 0) {
+			// The multiplier tables below will be indexed with a negative value.
+			UnityEngine.Debug.LogError ("ClacUtil.ClacTrueEquipBaseData 稀有度必须从1开始 rarity=" + tem_rity + " key=" + key);
+		}
 
 
 
